DoubleSyringeParameterViewModel judges the same input differently in CheckInputValue and GetValue. Where the comma groups thousands, "1,5" fails the check, yet GetValue returns 15. A null value fails the check without a new message, yet GetValue returns 0. NaN passes both even when bounds are set. A wrong number can therefore reach a tool unnoticed.

Both methods should accept and refuse the same values: text without group separators, other values converted as GetValue does today. Null should count as not a double, with its message in GetError, and NaN as out of range when bounds exist. Existing message texts and exception types stay.

The class has two ways of turning ParameterValue into a double, and they follow different rules. GetValue hands the raw object to Convert.ToDouble with the current culture. CheckInputValue takes ParameterValue.ToString() and runs it through double.TryParse with NumberStyles.Float. For text, the first route allows group separators and the second does not, so the answer to "is this a valid number?" depends on which method is asked.

The worst case is a mistyped decimal separator. In a culture such as en-US, with bounds 0 and 20, "1,5" fails CheckInputValue with the "is not a double." message, while GetValue treats the comma as a group separator, ignores it, gets 15, finds it in range and returns it. The same happens to "1.5" in a German culture, where the point groups thousands. With the new reading GetValue refuses both with InvalidCastException, which is what the check already says about them. A number ten times too large that still fits the bounds is the sort of mistake a range check cannot catch.

Null shows the same split in another form. Convert.ToDouble turns a null object into 0, so GetValue returns 0 whenever the bounds allow it, although nothing has been entered. CheckInputValue does reject null, but it returns before touching errorMessage, so GetError keeps whatever was there before: an old complaint about a different value, or an empty string. I want null to fail in both methods, and the check to record the ordinary "is not a double." text for it.

NaN slips through for a different reason. Both range tests ask whether the value is below the minimum or above the maximum, and every such comparison with NaN is false. With bounds 0 and 10, a NaN value therefore passes the check and comes back from GetValue. Adding double.IsNaN to each condition closes that. I prefer the explicit test to turning the comparison round into "not between low and high", because the inverted form would also start refusing every value if a bound itself were NaN, and that is a separate question.

For the reading itself I put one private method, TryReadValue, behind both public ones. Simply passing GetValue's text through the same TryParse call would mend today's mismatch, but it would leave two copies of the rule free to drift apart again. Letting CheckInputValue call GetValue and catch its exceptions would share the rule too, but the check has its own out-of-range text with Min and Max, and using exceptions for ordinary typing errors is a poor fit for validating input.

Between the two existing rules for text I keep the stricter one. The check already refuses grouped text, so anything that goes through it first never relies on "1,000" being accepted. Loosening the check instead would make "1,5" valid as 15 in both places, which is consistent and wrong. Signs, exponents and surrounding white space are still allowed, so "1e3" reads as 1000 in both methods.

Values that are not text need the opposite choice. GetValue converts them directly, whereas the check goes through their string form. On runtimes where double.ToString gives only fifteen significant digits, a double slightly above 10 can print as "10", pass the check against a maximum of 10, and then make GetValue throw. TryReadValue therefore treats only strings as text and leaves every other object to Convert.ToDouble, so ints, decimals and doubles give GetValue exactly what they give it now.

That has small consequences for the check. A boolean, whose text "True" fails to parse today, will pass as 1 because GetValue already converts it so. Conversely, a char such as '5' passes the check today through its text, yet GetValue throws for it because a char does not convert to double; from now on both refuse it. I doubt either appears as a unitless double parameter, but in each case the check now predicts what GetValue does, which is its purpose.

The exceptions keep their contract. GetValue still throws InvalidCastException with the same text for anything unreadable, so the helper catches every conversion failure and reports false instead of letting overflow or format errors through. Out-of-range values still give ArgumentOutOfRangeException. What a caller can notice is that grouped text and null now throw where a number came back before, and so does NaN under bounds. The two view model factories only construct the object from a parameter description, so they are unaffected. Code that calls GetValue on a parameter that was never filled in and counts on 0 is probably rare, but it is worth checking for.

The range comparison stays in each method rather than moving into the helper. The two already agree that the bounds are inclusive, and each needs its own wording, the check's including the limits themselves. The remark at the top of the class about GetValue converting the same value again stops being accurate, so it has to describe the shared reading.

Tests should set the current culture explicitly and ask both methods about each value. Worth pinning down are "1,5" in en-US and in de-DE (refused, then 1.5), null after an earlier range failure so that the stale message is seen to be replaced, and NaN with and without bounds, since without bounds it still passes. The limits 0 and 10 should pass and 10.01 should fail, and a boxed int should come back as a double.

@@ -1,8 +1,8 @@
 /*
  * Edits a unitless double parameter as a free value and checks it against the description's
- * inclusive bounds. CheckInputValue parses the text in the current culture and records a message
- * that GetError returns. GetValue converts and checks the same value again, and throws instead of
- * reporting.
+ * inclusive bounds. CheckInputValue and GetValue share one reading of the value: text is parsed in
+ * the current culture without group separators, anything else is converted. For a value that is
+ * refused, CheckInputValue records a message that GetError returns, while GetValue throws.
  */
 namespace Telbezo.Palplus.Integration.Controls.Base.Parameter
 {
@@ -35,16 +35,10 @@
 		public override object GetValue()
 		{
 			double value;
-			try
+			if (!this.TryReadValue(out value))
 			{
-				// The current culture decides the separator: "1,5" reads as 1.5 where the comma is
-				// the decimal separator.
-				value = Convert.ToDouble(this.ParameterValue, CultureInfo.CurrentCulture);
-			}
-			catch (Exception)
-			{
-				// Any conversion failure, overflow included, is reported as InvalidCastException
-				// naming the parameter.
+				// Any value that cannot be read, null and overflow included, is reported as
+				// InvalidCastException naming the parameter.
 				throw new InvalidCastException("Value of parameter " + this.ParameterDescription.Name + " is not a double.");
 			}
 
@@ -52,8 +46,9 @@
 			{
 				double minValue = Convert.ToDouble(this.ParameterDescription.MinValue);
 				double maxValue = Convert.ToDouble(this.ParameterDescription.MaxValue);
-				// With bounds 0 and 10, both 0 and 10 pass and 10.01 throws.
-				if ((minValue > value) || (value > maxValue))
+				// With bounds 0 and 10, both 0 and 10 pass and 10.01 throws. NaN needs its own test,
+				// because every comparison with it is false.
+				if (double.IsNaN(value) || (minValue > value) || (value > maxValue))
 				{
 					throw new ArgumentOutOfRangeException("Value " + value + " of parameter " + this.ParameterDescription.Name + " is out of range.");
 				}
@@ -69,18 +64,9 @@
 
         public override bool CheckInputValue()
         {
-            if (ParameterValue == null)
-            {
-                // Null is rejected without touching errorMessage, so GetError keeps its previous
-                // text.
-                return false;
-            }
-
             double value;
-            // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-            // white space, but no group separators. So "1e3" passes, while "1,000" fails where the
-            // comma groups thousands.
-            if (!double.TryParse(ParameterValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            // Null fails here as well, so GetError never keeps the text of an earlier value.
+            if (!TryReadValue(out value))
             {
                 errorMessage = "Value of parameter " + ParameterDescription.Name + " is not a double.";
                 return false;
@@ -90,7 +76,8 @@
             {
                 double low = Convert.ToDouble(ParameterDescription.MinValue);
                 double high = Convert.ToDouble(ParameterDescription.MaxValue);
-                if (value < low || value > high)
+                // NaN is neither below nor above a bound, so it is tested separately.
+                if (double.IsNaN(value) || value < low || value > high)
                 {
                     errorMessage = "Value is out of range. Min = " + low + ", Max = " + high;
                     return false;
@@ -101,5 +88,40 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Reads the current value as a double and returns false if that is not possible.
+        /// GetValue and CheckInputValue both use it, so they agree on what is a double.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            value = 0;
+            if (ParameterValue == null)
+            {
+                // Convert.ToDouble would turn null into 0 and hide that nothing was entered.
+                return false;
+            }
+
+            string text = ParameterValue as string;
+            if (text != null)
+            {
+                // The current culture decides the separator: "1,5" reads as 1.5 where the comma is
+                // the decimal separator. NumberStyles.Float accepts a sign, an exponent and
+                // surrounding white space, but no group separators. So "1e3" passes, while "1,5"
+                // fails where the comma groups thousands, instead of reading as 15.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            try
+            {
+                // Numbers are converted directly, because their text may be rounded.
+                value = Convert.ToDouble(ParameterValue, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 	}
 }
